The cone's octagonal base is always cut at a quarter of each edge. That gives an uneven octagon: the four straight sides are longer than the four diagonal ones, so the cone looks blocky. There is no way to choose a different cut.

Let the cut be set per shape, with a ready value that gives a regular octagon. The base and the sloped sides must keep meeting exactly, and the base texture must stay trimmed to the outline. Out-of-range values must not produce broken geometry. The default cone must look exactly as it does today.

Both octagons in this shape are built with literal fractions. In renderFace each edge of the incoming quad gives a point at 0.25f and one at 0.75f of its length, and the eight fan triangles use UVs at the same quarter marks. In renderInnerDecorations the ring 0, 3, 7, 4 is cut at the same two fractions, and each coordinate is written out by hand. The class already declares scale1 = 0.25f and scale2 = 0.75f, but neither method uses them, so the fraction appears as a bare number forty-eight times.

A quarter cut on a unit edge leaves a straight side of length 1 − 2·0.25 = 0.5 and a diagonal side of length √2·0.25 ≈ 0.354. The base is therefore an octagon with alternating side lengths, and the eight sloped faces come in two widths. A regular octagon inside a unit square needs the cut c where 1 − 2c = √2·c, which gives c = 1/(2 + √2) ≈ 0.29289. Today that shape cannot be had without editing every literal in two methods.

I will add one per-instance fraction, defaulting to scale1, so a default cone is unchanged. A public property reads and writes it, and a second constructor takes it and chains to the existing parameterless one, so drawOuterFace and multiBlockDim are still set in one place. I will also add a public constant for the regular-octagon cut, 0.29289322f, so callers do not have to work it out.

One value has to serve both methods, not a base cut and a side cut. renderFull passes the base corners as 3, 0, 4, 7, which is the sides' ring 0, 3, 7, 4 walked the other way. A cut at c from corner 3 toward 0 lands on the same point as a cut at 1 − c from 0 toward 3. The cut is symmetric, so both methods produce the same eight points, and that is why the base closes against the sides' lower edges. Separate fractions would open gaps, so there is deliberately only one.

Inside each method I read the field once into a local c and compute c2 = 1f − c. Every 0.25f becomes c and every 0.75f becomes c2. The endpoint values 0f and 1f in the base UVs stay, because those points still lie on the edges of the UV square. The hub is still the midpoint of the diagonal from _v[0] to _v[2] and keeps BlockShape.uvMiddle. The apex in renderInnerDecorations still sits midway between corners 1 and 6 in X and Z and one unit above corner 1, so that line stays untouched.

I considered a helper that lerps two corners, which would shorten the long coordinate lines in renderInnerDecorations. Lerping whole vectors would change how those lines are written in a way that has nothing to do with the option. Replacing the literals keeps the per-component arithmetic exactly as it is, so with the default fraction the floats come out bit for bit the same.

The side UVs stay as they are: uvZero, uvMidBot, uvRightBot and the top points. Each texture rect still covers one long edge and one diagonal edge split at the middle of its bottom edge. With a different cut the two halves of each pair change width slightly, so the texture stretches a little. That is the same compromise as today, and any fix for it would be a separate change.

The fraction needs bounds. At 0 the two points of an edge collapse onto its corners. At 0.5 the two points coincide. Past 0.5 they swap and the fan winds backwards, which turns single-sided triangles inside out. The setter clamps to 0.01f through 0.49f. Mathf.Clamp lets NaN through because both of its comparisons are false, so a NaN is explicitly mapped back to scale1. I prefer clamping to throwing: nothing else in the shape throws, and this value probably comes from block configuration, where an exception would be worse than a slightly pinched cone.

For the default, an edge from (0,0,0) to (1,0,0) yields (0.25,0,0) and (0.75,0,0) both before and after, with base UVs (0.25,0) and (0.75,0). With the regular-octagon cut the same edge yields about (0.29289,0,0) and (0.70711,0,0), with UVs at those same values. The straight side becomes about 0.41421 long, the same as the diagonal √2·0.29289. A value of 0.7 clamps to 0.49, which gives a straight side of 0.02 and a nearly square base, but the winding stays valid.

The explanatory comments need updating to stay true. The file header says both octagons are cut at a quarter of each edge. The renderFace comment gives the quarter as the rule. The fan comment speaks of quarter marks, and the renderInnerDecorations comment names the quarter-edge rule. Each will describe the configurable cut and mention the quarter only as the default. The comment in renderFull about corners 3, 0, 4, 7 is still accurate, and I will add that the shared cut is what makes the base meet the sides.

The triangle count does not depend on the fraction: eight in the fan and eight sloped sides. The existing mesh test entry for the parameterless constructor with 48 and 16 should keep passing, since only positions and UVs move. Callers that build the shape with no arguments, as that test does, get the old geometry.

Tests should pin down three things. A default instance reports 0.25 from the new property and produces the same vertex positions as before. An instance built with the regular-octagon constant gives eight base edges of equal length within a small tolerance, and its side points coincide with its base points. Setting 0.7, −1 or NaN yields 0.49, 0.01 and 0.25 respectively.

One risk remains: shape instances may be shared between blocks. Changing the fraction on a shared instance would change every block using it. That is probably how other per-shape settings behave here too, since the same shape object is compared by reference in isRenderFace. I will leave sharing policy to whoever creates the shapes.

The unused scale2 and f constants stay. They are private and harmless, and removing them is no part of this option. scale1 now has a real use as the default and as the NaN fallback.

@@ -2,7 +2,8 @@
  * Draws an eight-sided pyramid on an octagonal base fitted inside the block's corners. renderFull
  * turns the optional corner offsets into absolute corners, draws the eight sloped sides through
  * renderInnerDecorations and then the base through renderFace using four of those corners. Both
- * octagons come from cutting each corner of a four-sided ring at a quarter of every edge's length.
+ * octagons come from cutting each corner of a four-sided ring at the same fraction of every edge's
+ * length, a quarter by default; RegularOctagonCut gives an octagon with equal sides.
  * isRenderFace only ever lets the bottom face through, and getFacesDrawnFullBitfield marks no face
  * as fully drawn.
  */
@@ -13,12 +14,46 @@
     private const float scale1 = 0.25f;
     private const float scale2 = 0.75f;
     private const float f = 1f;
+    /// <summary>
+    /// Corner cut that turns a square ring into a regular octagon, 1 / (2 + sqrt 2).
+    /// </summary>
+    public const float RegularOctagonCut = 0.29289322f;
+    private const float minCornerCut = 0.01f;
+    private const float maxCornerCut = 0.49f;
+    private float cornerCut = scale1;
     public BlockShapeCone()
     {
         this.drawOuterFace = false;
         this.multiBlockDim = 0;
     }
     /// <summary>
+    /// Builds a cone whose octagons are cut at _cornerCut of every edge instead of a quarter.
+    /// </summary>
+    public BlockShapeCone(float _cornerCut) : this()
+    {
+        this.CornerCut = _cornerCut;
+    }
+    /// <summary>
+    /// Fraction of each ring edge cut off at both of its ends, shared by the base and the sides so
+    /// they keep meeting. Values are clamped between 0.01 and 0.49; NaN falls back to a quarter.
+    /// </summary>
+    public float CornerCut
+    {
+        get
+        {
+            return this.cornerCut;
+        }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                this.cornerCut = scale1;
+                return;
+            }
+            this.cornerCut = Mathf.Clamp(value, minCornerCut, maxCornerCut);
+        }
+    }
+    /// <summary>
     /// Only the bottom face can be drawn, and only when the neighbour's shape has drawOuterFace
     /// cleared and is not this very shape object.
     /// </summary>
@@ -44,19 +79,22 @@
     }
     public override void renderFace(BlockValue _blockValue, Vector3 _worldPos, BlockFace _face, Vector3[] _v, Color[] _c, MeshBuilder[] _meshes, bool _bWaterLevelReached)
     {
-        // Cuts the quad into an octagon: each edge gives points at 0.25 and 0.75 of its length,
-        // e.g. an edge from (0,0,0) to (1,0,0) yields (0.25,0,0) and (0.75,0,0). Point 8, the
-        // midpoint of the diagonal from _v[0] to _v[2], is the fan hub.
+        // Cuts the quad into an octagon: each edge gives points at CornerCut and 1 - CornerCut of
+        // its length, so with the default quarter an edge from (0,0,0) to (1,0,0) yields
+        // (0.25,0,0) and (0.75,0,0). Point 8, the midpoint of the diagonal from _v[0] to _v[2], is
+        // the fan hub.
+        float c = this.cornerCut;
+        float c2 = 1f - c;
         Vector3[] array = new Vector3[]
         {
-            _v[0] + (_v[1] - _v[0]) * 0.25f,
-            _v[0] + (_v[1] - _v[0]) * 0.75f,
-            _v[1] + (_v[2] - _v[1]) * 0.25f,
-            _v[1] + (_v[2] - _v[1]) * 0.75f,
-            _v[2] + (_v[3] - _v[2]) * 0.25f,
-            _v[2] + (_v[3] - _v[2]) * 0.75f,
-            _v[3] + (_v[0] - _v[3]) * 0.25f,
-            _v[3] + (_v[0] - _v[3]) * 0.75f,
+            _v[0] + (_v[1] - _v[0]) * c,
+            _v[0] + (_v[1] - _v[0]) * c2,
+            _v[1] + (_v[2] - _v[1]) * c,
+            _v[1] + (_v[2] - _v[1]) * c2,
+            _v[2] + (_v[3] - _v[2]) * c,
+            _v[2] + (_v[3] - _v[2]) * c2,
+            _v[3] + (_v[0] - _v[3]) * c,
+            _v[3] + (_v[0] - _v[3]) * c2,
             _v[0] + (_v[2] - _v[0]) * 0.5f
         };
         // Each octagon point takes the average colour of its edge's two corners, and the hub takes
@@ -76,16 +114,16 @@
         MeshBuilder meshDescription = _meshes[this.meshIndex];
         Rect uVRectTiling = this.block.GetUvRect(this.meshIndex, _face, _v, _blockValue);
         Rect damageUVRect = WorldAccess.MapDamageToUVRect(_blockValue);
-        // Eight triangles fan from point 8, with UVs at the same quarter marks as the cuts so the
+        // Eight triangles fan from point 8, with UVs at the same cut marks as the points so the
         // texture is trimmed to match.
-        meshDescription.AddSingleSidedTriangle(array[0], new Vector2(0.25f, 0f), array2[0], array[1], new Vector2(0.75f, 0f), array2[1], array[8], BlockShape.uvMiddle, array2[0], uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[1], new Vector2(0.75f, 0f), array2[1], array[2], new Vector2(1f, 0.25f), array2[2], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[2], new Vector2(1f, 0.25f), array2[2], array[3], new Vector2(1f, 0.75f), array2[3], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[3], new Vector2(1f, 0.75f), array2[3], array[4], new Vector2(0.75f, 1f), array2[4], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[4], new Vector2(0.75f, 1f), array2[4], array[5], new Vector2(0.25f, 1f), array2[5], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[5], new Vector2(0.25f, 1f), array2[5], array[6], new Vector2(0f, 0.75f), array2[6], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[6], new Vector2(0f, 0.75f), array2[6], array[7], new Vector2(0f, 0.25f), array2[7], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[7], new Vector2(0f, 0.25f), array2[7], array[0], new Vector2(0.25f, 0f), array2[0], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
+        meshDescription.AddSingleSidedTriangle(array[0], new Vector2(c, 0f), array2[0], array[1], new Vector2(c2, 0f), array2[1], array[8], BlockShape.uvMiddle, array2[0], uVRectTiling, damageUVRect);
+        meshDescription.AddSingleSidedTriangle(array[1], new Vector2(c2, 0f), array2[1], array[2], new Vector2(1f, c), array2[2], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
+        meshDescription.AddSingleSidedTriangle(array[2], new Vector2(1f, c), array2[2], array[3], new Vector2(1f, c2), array2[3], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
+        meshDescription.AddSingleSidedTriangle(array[3], new Vector2(1f, c2), array2[3], array[4], new Vector2(c2, 1f), array2[4], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
+        meshDescription.AddSingleSidedTriangle(array[4], new Vector2(c2, 1f), array2[4], array[5], new Vector2(c, 1f), array2[5], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
+        meshDescription.AddSingleSidedTriangle(array[5], new Vector2(c, 1f), array2[5], array[6], new Vector2(0f, c2), array2[6], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
+        meshDescription.AddSingleSidedTriangle(array[6], new Vector2(0f, c2), array2[6], array[7], new Vector2(0f, c), array2[7], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
+        meshDescription.AddSingleSidedTriangle(array[7], new Vector2(0f, c), array2[7], array[0], new Vector2(c, 0f), array2[0], array[8], BlockShape.uvMiddle, array2[8], uVRectTiling, damageUVRect);
     }
     public override bool isRenderInnerDecoration()
     {
@@ -94,19 +132,21 @@
     public override void renderInnerDecorations(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _v, LightingAround _lightingAround, MeshBuilder[] _meshes)
     {
         MeshBuilder meshDescription = _meshes[this.meshIndex];
-        // The base octagon is cut from the corner ring 0, 3, 7, 4 by the same quarter-edge rule;
-        // the apex sits at the X and Z midway between corners 1 and 6, one unit higher than corner
-        // 1.
+        // The base octagon is cut from the corner ring 0, 3, 7, 4 by the same CornerCut rule as
+        // renderFace; the apex sits at the X and Z midway between corners 1 and 6, one unit higher
+        // than corner 1.
+        float c = this.cornerCut;
+        float c2 = 1f - c;
         Vector3[] array = new Vector3[]
         {
-            new Vector3(_v[0].x + (_v[3].x - _v[0].x) * 0.25f, _v[0].y + (_v[3].y - _v[0].y) * 0.25f, _v[0].z + (_v[3].z - _v[0].z) * 0.25f),
-            new Vector3(_v[0].x + (_v[3].x - _v[0].x) * 0.75f, _v[0].y + (_v[3].y - _v[0].y) * 0.75f, _v[0].z + (_v[3].z - _v[0].z) * 0.75f),
-            new Vector3(_v[3].x + (_v[7].x - _v[3].x) * 0.25f, _v[3].y + (_v[7].y - _v[3].y) * 0.25f, _v[3].z + (_v[7].z - _v[3].z) * 0.25f),
-            new Vector3(_v[3].x + (_v[7].x - _v[3].x) * 0.75f, _v[3].y + (_v[7].y - _v[3].y) * 0.75f, _v[3].z + (_v[7].z - _v[3].z) * 0.75f),
-            new Vector3(_v[7].x + (_v[4].x - _v[7].x) * 0.25f, _v[7].y + (_v[4].y - _v[7].y) * 0.25f, _v[7].z + (_v[4].z - _v[7].z) * 0.25f),
-            new Vector3(_v[7].x + (_v[4].x - _v[7].x) * 0.75f, _v[7].y + (_v[4].y - _v[7].y) * 0.75f, _v[7].z + (_v[4].z - _v[7].z) * 0.75f),
-            new Vector3(_v[4].x + (_v[0].x - _v[4].x) * 0.25f, _v[4].y + (_v[0].y - _v[4].y) * 0.25f, _v[4].z + (_v[0].z - _v[4].z) * 0.25f),
-            new Vector3(_v[4].x + (_v[0].x - _v[4].x) * 0.75f, _v[4].y + (_v[0].y - _v[4].y) * 0.75f, _v[4].z + (_v[0].z - _v[4].z) * 0.75f),
+            new Vector3(_v[0].x + (_v[3].x - _v[0].x) * c, _v[0].y + (_v[3].y - _v[0].y) * c, _v[0].z + (_v[3].z - _v[0].z) * c),
+            new Vector3(_v[0].x + (_v[3].x - _v[0].x) * c2, _v[0].y + (_v[3].y - _v[0].y) * c2, _v[0].z + (_v[3].z - _v[0].z) * c2),
+            new Vector3(_v[3].x + (_v[7].x - _v[3].x) * c, _v[3].y + (_v[7].y - _v[3].y) * c, _v[3].z + (_v[7].z - _v[3].z) * c),
+            new Vector3(_v[3].x + (_v[7].x - _v[3].x) * c2, _v[3].y + (_v[7].y - _v[3].y) * c2, _v[3].z + (_v[7].z - _v[3].z) * c2),
+            new Vector3(_v[7].x + (_v[4].x - _v[7].x) * c, _v[7].y + (_v[4].y - _v[7].y) * c, _v[7].z + (_v[4].z - _v[7].z) * c),
+            new Vector3(_v[7].x + (_v[4].x - _v[7].x) * c2, _v[7].y + (_v[4].y - _v[7].y) * c2, _v[7].z + (_v[4].z - _v[7].z) * c2),
+            new Vector3(_v[4].x + (_v[0].x - _v[4].x) * c, _v[4].y + (_v[0].y - _v[4].y) * c, _v[4].z + (_v[0].z - _v[4].z) * c),
+            new Vector3(_v[4].x + (_v[0].x - _v[4].x) * c2, _v[4].y + (_v[0].y - _v[4].y) * c2, _v[4].z + (_v[0].z - _v[4].z) * c2),
             new Vector3(_v[1].x + (_v[6].x - _v[1].x) * 0.5f, _v[1].y + 1f, _v[1].z + (_v[6].z - _v[1].z) * 0.5f)
         };
         Color color = _lightingAround[LightingAround.Pos.Middle].ToColor();
@@ -153,7 +193,8 @@
         // Sides are drawn before the base; both read the absolute corners just built.
         this.renderInnerDecorations(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
         // Corners 3, 0, 4, 7 form the same ring the sides use, traversed in the opposite
-        // direction, and renderFace cuts its octagon from them.
+        // direction, and renderFace cuts its octagon from them. The cut is symmetric and shared,
+        // so the base points land exactly on the sides' lower edges for any CornerCut.
         this.renderFace(_blockValue, _drawPos, BlockFace.Bottom, new Vector3[]
         {
             _vertices[3],
